The garage only responds to touch. The device back key does nothing here, so on Android a player who opens the video offer or a paint/upgrade panel has to find the on-screen close or back button. On desktop or TV builds there is no way to browse the cars without tapping each one. The back key should close the video offer if it is open, and otherwise behave exactly like the on-screen back button. Left and right keys should step through the car list, wrapping at both ends, but only while the list is in front.

Today every way into the garage's actions goes through a widget. Start hooks btnBack to delBack, the video panel's close button to Btn_VideoPanel(false), and each car in cars to SelectCar(id) through UIEventListener. Nothing reads a key, and the class has no Update. On Android the hardware back button arrives in Unity as KeyCode.Escape, and in this view that press is simply lost. There is also no way to move from one car to the next without touching it.

There are three layers a back press could mean. The first is the video offer: panelVideo is switched on by Btn_VideoPanel(true) and off by Btn_VideoPanel(false). The second is the paint or upgrade panel, which the controller opens by setting Type (for example carView.Type = PanelType.Paint). Resume puts Type back to PanelType.None. The third is the garage itself, which delBack leaves.

I want the back key to peel these off from the top. The video offer is closed inside the view, so the view can close it by calling Btn_VideoPanel(false). That is the same call the close button makes, so the label refresh inside it happens the same way.

For the other two layers I do not want the view to decide by itself. It would be tempting to reach for Resume when Type is not None, since Resume hides panelPaint and panelUpgrade and sends animationWidget[2] out. But the controller already has its own code for closing a panel: it sends animationWidget[(int)(PanelType.Paint + 1)] out and then calls Resume. delBack is the controller's Back, and that is probably where this panel-closing logic lives. If the view called Resume directly, it would skip whatever else that path does, and the key would behave differently from the on-screen button.

So the rule is simple. If the video offer is open, close it. Otherwise invoke delBack with btnBack.gameObject, exactly as a tap on btnBack would. Whatever the controller does for that tap, the key now does too. I put this in a public method, PressBack, so the controller or a scene-level back handler can route a back press here later. delBack is a public field that is assigned from outside, so I check it for null before calling it. A garage whose back is not wired yet then ignores the key instead of throwing.

The arrow keys need a notion of "the list is in front". I define that as the video offer being closed and Type being PanelType.None. It goes in a small public read-only property, so Update and any outside caller use one definition. Stepping to another car while a paint panel is open would be wrong. UpdateCar rewrites the paint buttons for the new car, so a panel opened for one car would suddenly show another car's paints, and possibly a locked car's. Stepping behind the open video offer would also be wrong. Btn_VideoPanel labels the offer with the selectId at that moment, while WatchVideo captures selectId when the watch starts. Moving the selection underneath would mix the two. So both arrow keys do nothing unless the list is in front. The back key is checked first and is never blocked.

Stepping itself goes through SelectCar, not through a second copy of its body. Start sets cars[i].carId = i and hooks the click to SelectCar(i), so a car's id is its index in cars. The next car is therefore plain index arithmetic on selectId.

Going through SelectCar means a key step plays the same click sound as a tap. It also makes an unlocked car the player's car through CarInfoManager.ChangeCarById, as a tap does. A locked car is only shown, with its buy buttons, as a tap would show it. I think this sameness matters more than a quieter preview. A key step that browsed without equipping would make the two inputs disagree about what "selecting" means in this garage.

The index wraps around at both ends. With six cars and selectId 5, pressing right gives ((5 + 1) % 6 + 6) % 6 = 0, the first car. With selectId 0, pressing left gives ((0 − 1) % 6 + 6) % 6 = 5, the last car. I take the remainder twice on purpose. C#'s % keeps the sign of the left operand, so (0 − 1) % 6 is −1, and adding the count once and reducing again brings it into range. Under the present code both presses do nothing, and selectId stays 5 or 0. An empty cars array returns early rather than dividing by zero. A one-car garage steps back onto the same car, which just reselects it.

Here is a back-key example. With the video offer open on car 3, pressing Escape today does nothing here, and the offer stays up. With the new lines it hides panelVideo through Btn_VideoPanel(false), and the list is in front again. A second press then goes to delBack. If the player is on the bare list, the first press goes straight to delBack, just like touching btnBack.

One interaction worth naming is the pending ad. WatchVideo's callback calls Btn_VideoPanel(true) when the count is still short. So if the player backs out of the offer while a video is still loading, the offer reopens when the video finishes. The close button has exactly the same behaviour today, so I leave it alone rather than adding watch-state tracking.

Input is part of UnityEngine, which the file already imports, so no new using is needed. GetKeyDown fires once per press, so holding an arrow does not race through the list, and Escape is not handled twice per press. Update only runs while this component's GameObject is active. Whether the garage object is deactivated when another screen covers it still has to be checked in the scenes. If it stays active under, say, a shop opened from the title bar, the back key would reach both.

The tutorial hints in tutorials are moved on by the controller through ShowNextTutorial. If a tutorial step expects the player to tap a particular car, an arrow step would not advance it. That is the same as tapping a different car, so I do not special-case it.

Nothing that callers use changes. Start, SelectCar, Btn_VideoPanel, Resume and the public fields behave as before, and the new members are only additions. The class summary gains a sentence about the keys so it stays accurate.

A test should pin down the wrap at both ends for several list lengths, including one. It should confirm that arrows are ignored while panelVideo is active or Type is Paint or Upgrade. It should check that Escape with the offer open closes it without calling delBack, and that Escape on the bare list calls delBack exactly once with btnBack's GameObject. Finally, with delBack unset, Escape on the bare list should throw nothing.

@@ -4,7 +4,9 @@
 /// The garage (with CarController): the car list, the selected car's buttons to buy it (coins, EXP
 /// coins or videos) or to open the paint and upgrade panels, and the title bar. animationWidget:
 /// [0] the frame, [1] the car list with its buttons, [2] the paint/upgrade panel, [3] the hint
-/// shown until a panel is first opened.
+/// shown until a panel is first opened. The device back key closes the video offer or else acts
+/// as the on-screen back button; the left and right arrow keys step through the car list while
+/// the list is in front.
 /// </summary>
 public class CarView : MonoBehaviour
 {
@@ -87,6 +89,31 @@
 		Resume();
 	}
 
+	/// <summary>
+	/// Keys for the garage: the device back key (Escape) goes through PressBack; the left and right
+	/// arrow keys step through the car list, but only while the list is in front.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			PressBack();
+			return;
+		}
+		if (!IsListInFront)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepCar(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepCar(1);
+		}
+	}
+
 	public void SetNeededController(AbstractController controller, CommonController commonController)
 	{
 		this.controller = controller;
@@ -96,6 +123,15 @@
 	public int GetSelectId()
 	{
 		return selectId;
+	}
+
+	/// <summary>
+	/// Whether the car list is what the player is looking at: neither the video offer nor the
+	/// paint or upgrade panel is open.
+	/// </summary>
+	public bool IsListInFront
+	{
+		get { return !panelVideo.activeSelf && Type == PanelType.None; }
 	}
 
 	/// <summary>
@@ -112,6 +148,21 @@
 		}
 		UpdateCar(info);
 		UpdateCarInfo(info);
+	}
+
+	/// <summary>
+	/// Selects the car the given number of places along the list, wrapping round at either end,
+	/// just as tapping it would.
+	/// </summary>
+	private void StepCar(int step)
+	{
+		if (cars.Length == 0)
+		{
+			return;
+		}
+		int count = cars.Length;
+		int id = ((selectId + step) % count + count) % count;
+		SelectCar(id);
 	}
 
 	private void ChangePaint(int index)
@@ -207,6 +258,23 @@
 		panelVideo.SetActive(show);
 		CarInfo info = CarInfoManager.GetCarInfoById(selectId);
 		labelVideo.text = PlayerPrefs.GetInt(KEY_VIDEO_COUNT + selectId, 0) + "/" + info.VideoTimesOrEXPCoin;
+	}
+
+	/// <summary>
+	/// The back key: closes the video offer when it is open, otherwise does whatever the
+	/// on-screen back button does.
+	/// </summary>
+	public void PressBack()
+	{
+		if (panelVideo.activeSelf)
+		{
+			Btn_VideoPanel(false);
+			return;
+		}
+		if (delBack != null)
+		{
+			delBack(btnBack.gameObject);
+		}
 	}
 
 	private void WatchVideo(GameObject button)
